A gateway transaction carries both what the gateway recorded and what UMS recorded, yet nothing on it says whether the two agree. Anyone reconciling has only a status text, which does not tell a wrong amount from a batch that closed on another day or a payment UMS never received. We want a transaction to report which of these differences apply, by how much the amount and batch day are off, and to tolerate a chosen number of days between batch dates. Existing properties, the status text and the serialized data must stay as they are.

The model is a flat set of auto-properties. UMSAmount is a nullable decimal that sits beside the gateway's own figures, PayMasterID is a nullable long, and GatewayBatchDate is a nullable date. Each value is stored and handed back, and none is ever related to another. The only member that speaks about reconciliation is ReconcileStatus, which is a plain string with a getter and a setter.

That string is thin ground for anyone working through a list. The reconciliation view model compares it with the literal "Gateway Only", so at least one status means the payment is absent on our side. A status like that gives no size for a discrepancy and cannot express two problems at once. A row whose amount is off by five and whose batch closed a day late deserves both facts, and today each screen would have to work them out by itself.

I want the comparison to live on the model, because every input it needs is already a property there. The alternative is to write it in the view model, but the print model wraps the same type, and a second consumer would end up with its own idea of what a mismatch is. Null handling and the treatment of the time of day are exactly where two copies would drift apart.

For the result I prefer a flags enum over a new status string. The conditions are independent once a UMS payment exists, so they have to combine, and a caller should be able to test one of them without parsing text. GatewayTransactionDifferences therefore has None, MissingFromUMS, Amount, UnmatchedBatch and BatchDate. I leave ReconcileStatus alone apart from its comment, which should say that it is supplied with the transaction and is not computed from the comparison. Deriving it would risk the "Gateway Only" check and whatever else probably reads it.

Presence comes first. PayMasterID is the best evidence that a UMS payment exists, and the view model already requires it to be non-null, together with UMSReversible, in one of its conditions. HasUMSPayment puts a name on that test. When it is false, GetDifferences returns MissingFromUMS alone, since also reporting an amount or batch mismatch against a payment that is not there would only be noise.

The amount is a subtraction, AuthorizedAmount minus UMSAmount, exposed as AmountVariance. Because UMSAmount is nullable, the result is null when there is nothing to subtract, and I keep that null instead of treating it as zero. If a UMS payment exists but carries no amount, GetDifferences raises Amount, because an amount that cannot be confirmed should not pass as agreement. Decimal arithmetic is exact for these values, so a comparison with zero needs no rounding margin.

Batch dates need more care. Either side may lack one, and a transaction with neither has probably just not been batched yet, so I treat that as no difference. When exactly one side has a date I report UnmatchedBatch. When both have one, BatchDayVariance compares calendar dates only, dropping the time of day, so 08:00 and 23:40 on the same day count as zero days apart. The sign is kept, positive when the gateway batch is later, since the direction helps when tracing a batch. I do not convert between time zones. Whether both dates are recorded in the same zone still has to be checked.

Gateways and back offices often close their batches around midnight, so a strict comparison could flag many healthy rows. GetDifferences takes allowedBatchDays, zero by default, and raises BatchDate only when the absolute variance exceeds it. A negative allowance would flag even equal dates, which is never what a caller means, so it throws ArgumentOutOfRangeException. The check stands ahead of the presence test, so a bad argument fails on every row and not only on those that have a UMS payment.

Take a transaction with PayMasterID 5001, AuthorizedAmount 125.00, UMSAmount 120.00, GatewayBatchDate 5 March 2024 at 23:40 and UMSBatchDate 6 March 2024 at midnight. Today the model returns those five values and leaves the rest to the reader. With the comparison in place, AmountVariance is 5.00 and BatchDayVariance is -1. GetDifferences() yields Amount combined with BatchDate, numerically 10, while GetDifferences(1) yields Amount only. If PayMasterID is null instead, both calls give MissingFromUMS, and the two variance properties still show their numbers.

Serialization is the main compatibility concern. The class is marked DataContract and its stored properties carry DataMember, so under the data contract serializer a property without that attribute is not written. The derived properties have no setter and no backing field, which also leaves the field layout that Serializable relies on untouched. I state this in the class remarks so that nobody later marks them as data members. A serializer that ignores these attributes might write them out, so it is worth confirming that none is used for this type.

Two matters of meaning stay with the caller. The sign convention for credits is one: the view model leaves "CREDIT" rows out of its sales total, which suggests that AuthorizedAmount is positive for them, and if UMSAmount turns out to be negative on those rows the variance would be doubled instead of zero. That has to be checked against real data before a screen relies on it. The other is that types such as tokenization probably never produce a UMS payment, so they will report MissingFromUMS. I prefer to let the caller filter by type than to bury a guess about settlement in the model.

Tests should pin down the combinations: a fully matching row gives None, a null UMSAmount on an existing payment gives Amount, one missing batch date gives UnmatchedBatch without BatchDate, and two missing dates give neither. The allowance needs its boundary covered, with a gap equal to it accepted and a gap one day larger flagged, in both directions. A freshly constructed transaction, which the print model creates, should report MissingFromUMS and not throw. A data contract round trip should confirm that none of the derived names appears in the output.

@@ -4,8 +4,34 @@
 namespace NORDABEX.UMS.Shared.Models.Payments
 {
     /// <summary>
+    /// The ways in which the gateway and UMS sides of a transaction can differ.
+    /// </summary>
+    [Flags]
+    public enum GatewayTransactionDifferences
+    {
+        /// <summary>Both sides agree.</summary>
+        None = 0,
+
+        /// <summary>There is no UMS payment to compare with.</summary>
+        MissingFromUMS = 1,
+
+        /// <summary>The UMS amount is absent or is not the authorized amount.</summary>
+        Amount = 2,
+
+        /// <summary>Only one of the two sides has a batch date.</summary>
+        UnmatchedBatch = 4,
+
+        /// <summary>The batch dates are further apart than allowed.</summary>
+        BatchDate = 8
+    }
+
+    /// <summary>
     /// A read-only model for a gateway transaction.
     /// </summary>
+    /// <remarks>
+    /// The members that compare the gateway side with the UMS side are derived from the data members.
+    /// They are not part of the data contract and must not be marked as data members.
+    /// </remarks>
     [System.Serializable]
     [DataContract]
     public class GatewayTransaction : ModelBase
@@ -75,6 +101,12 @@
         [DataMember]
         public long? PayMasterID { get; set; }
 
+        /// <summary>Whether the transaction has a payment in UMS.</summary>
+        public bool HasUMSPayment
+        {
+            get { return PayMasterID.HasValue; }
+        }
+
         /// <summary>The transaction's UMS account number.</summary>
         [DataMember]
         public string UMSAccountNo { get; set; }
@@ -91,7 +123,7 @@
         [DataMember]
         public bool UMSReversible { get; set; }
 
-        /// <summary>The transaction's reconciliation status.</summary>
+        /// <summary>The transaction's reconciliation status, as supplied with the transaction (not computed by <see cref="GetDifferences"/>).</summary>
         [DataMember]
         public string ReconcileStatus { get; set; }
 
@@ -103,6 +135,12 @@
         [DataMember]
         public decimal? UMSAmount { get; set; }
 
+        /// <summary>The authorized amount less the UMS amount, or null if there is no UMS amount.</summary>
+        public decimal? AmountVariance
+        {
+            get { return AuthorizedAmount - UMSAmount; }
+        }
+
         /// <summary>The transaction's UMS location no.</summary>
         [DataMember]
         public string UMSLocationNo { get; set; }
@@ -127,6 +165,46 @@
         [DataMember]
         public DateTime? GatewayBatchDate { get; set; }
 
+        /// <summary>The calendar days from the UMS batch date to the gateway batch date (positive if the gateway is later), or null if either is absent.</summary>
+        public int? BatchDayVariance
+        {
+            get
+            {
+                if (!GatewayBatchDate.HasValue || !UMSBatchDate.HasValue)
+                    return null;
+
+                return (GatewayBatchDate.Value.Date - UMSBatchDate.Value.Date).Days;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+        /// <summary>Compares the gateway side of the transaction with its UMS side.</summary>
+        /// <param name="allowedBatchDays">The number of days the batch dates may be apart without counting as a difference.</param>
+        /// <returns>All differences found; only MissingFromUMS if there is no UMS payment.</returns>
+        public GatewayTransactionDifferences GetDifferences(int allowedBatchDays = 0)
+        {
+            if (allowedBatchDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(allowedBatchDays));
+
+            if (!HasUMSPayment)
+                return GatewayTransactionDifferences.MissingFromUMS;
+
+            var differences = GatewayTransactionDifferences.None;
+
+            // An absent UMS amount cannot be confirmed, so it counts as a difference.
+            if (!AmountVariance.HasValue || AmountVariance.Value != 0m)
+                differences |= GatewayTransactionDifferences.Amount;
+
+            if (GatewayBatchDate.HasValue != UMSBatchDate.HasValue)
+                differences |= GatewayTransactionDifferences.UnmatchedBatch;
+            else if (BatchDayVariance.HasValue && Math.Abs(BatchDayVariance.Value) > allowedBatchDays)
+                differences |= GatewayTransactionDifferences.BatchDate;
+
+            return differences;
+        }
+
+        #endregion Methods
     }
 }
